When a project is removed, the log cannot be trusted about its application pool. It says the pool has been stopped even if no pool has that name or it was not running, and the stop before deletion is recorded as an error when it succeeds. The log should show the state actually found and what happened to the pool, so failed removals can be diagnosed. Removal itself and user messages stay unchanged.

StopPool reports its outcome only through a boolean, and Run ignores that boolean on purpose, since only an exception marks the step as failed. Immediately after the call, Run logs that the pool has been stopped. That is accurate for a running pool, but the same sentence appears when the pool was in some other state and Stop was never called, and when no pool matched the name at all. DeletePool has two problems of its own. Its success message after Stop goes through Log.LogError, so a healthy removal leaves an error entry behind. It also writes nothing when the pool is removed or when the name is not found.

I want the outcome logged where it is known. StopPool holds both the state and the result of the search, so it logs the state it finds, then the state that Stop returns. If the loop ends without a match, it logs that too. The claim in Run then has to go, otherwise the log would contradict itself one line later. The alternative is to have Run branch on the returned boolean, but true covers both a pool that was just stopped and one that needed no stopping, so Run still could not tell them apart.

Take a pool named ShopPool that is already Stopped. Today the log says it has been stopped, with no hint that nothing was done. With the new lines it says the pool was found in state 'Stopped', and no stop request follows. If ShopPool does not exist, today's log again says it has been stopped; the new one says no app pool with that name was found. For a Started pool, the log gives 'Started' and then whatever state Stop returns, which may well be 'Stopping' rather than 'Stopped'. That is worth seeing if files turn out to be locked later.

Logging the found state before calling Stop matters for the failure case: if Stop throws, the state is already on record beside the exception that Run logs. I read State once into a local, so the logged value is the one the condition tests. In DeletePool the success text stays the same and only its level changes to info, which anyone filtering the log for errors will notice. The removal message says the change is not committed yet, because RemoveAt touches only the in-memory configuration and the commit can still fail.

The return values, the conditions for stopping and the exceptions stay as they are, and so does the apppoolstopped message passed to LogMsg, even for a missing pool. I use LogInfo for the not-found cases because they do not count as failures today. A test should pin down the log entries for a started, a stopped and a missing pool, and check that a successful stop in DeletePool leaves no error entry.

@@ -71,14 +71,21 @@
                 if (string.Compare(name, SerMan.ApplicationPools[iPool].Name, true) == 0)
                 {
                     // Stop application pool
-                    if ((SerMan.ApplicationPools[iPool].State == ObjectState.Started) || (SerMan.ApplicationPools[iPool].State == ObjectState.Starting))
-                    {
-                        SerMan.ApplicationPools[iPool].Stop();
+                    ObjectState state = SerMan.ApplicationPools[iPool].State;
+                    // Logged before the stop, so the state is on record even if Stop throws.
+                    Log.LogInfo(String.Format("THREADDeleteIIS7.StopPool:App pool '{0}' found in state '{1}'.", name, state));
+                    if ((state == ObjectState.Started) || (state == ObjectState.Starting))
+                    {
+                        // Stop returns the state right after the request, which may still be
+                        // Stopping.
+                        state = SerMan.ApplicationPools[iPool].Stop();
+                        Log.LogInfo(String.Format("THREADDeleteIIS7.StopPool:Stop requested for app pool '{0}', state is now '{1}'.", name, state));
                     }
                     return true;
                 }
             }
-            // No pool has this name; Run ignores this result.
+            // No pool has this name; Run ignores this result, so it is logged here.
+            Log.LogInfo(String.Format("THREADDeleteIIS7.StopPool:No app pool named '{0}' was found, nothing to stop.", name));
             return false;
         }
 
@@ -101,7 +108,7 @@
                         // Stop is tried whatever the pool's state. A failure is logged and the
                         // pool is still removed.
                         SerMan.ApplicationPools[iPool].Stop();
-                        Log.LogError(String.Format("THREADDeleteIIS7.DeletePool:App pool '{0}' has been stopped.", name));
+                        Log.LogInfo(String.Format("THREADDeleteIIS7.DeletePool:App pool '{0}' has been stopped.", name));
                     }
                     catch (Exception ex)
                     {
@@ -113,9 +120,12 @@
 
                     // The removal changes only the in-memory configuration until Run calls
                     // CommitChanges.
+                    Log.LogInfo(String.Format("THREADDeleteIIS7.DeletePool:App pool '{0}' has been removed from the configuration, not committed yet.", name));
                     return true;
                 }
             }
+            // No pool has this name, so there is nothing to remove.
+            Log.LogInfo(String.Format("THREADDeleteIIS7.DeletePool:No app pool named '{0}' was found, nothing to remove.", name));
             return false;
         }
 
@@ -245,10 +255,9 @@
 
                             Log.LogInfo(String.Format("THREADDeleteIIS7:Trying to stop app pool '{0}'.", appPoolName));
                             // The return value is ignored; only an exception marks the step as
-                            // failed.
+                            // failed. StopPool itself logs what it found and did.
                             StopPool(appPoolName);
                             LogMsg(String.Format(GetString("apppoolstopped"), appPoolName));
-                            Log.LogInfo(String.Format("THREADDeleteIIS7:App pool '{0}' has been stopped.", appPoolName));
                         }
                         catch (Exception ex)
                         {
